When the watcher reports units, the soul attaches to whichever eligible unit comes first in the watcher's list. Eligible means a non-tower unit without a soul. That order has nothing to do with where things are on the field. A soul dropped next to one unit can fly across the map to follow another. Designers should be able to choose, per soul prefab in the inspector, that the soul goes to the eligible unit nearest to it. The current first-in-list behaviour must stay the default so existing prefabs behave as before.

Today UnitsUpdated walks watch.units in order. For each item it casts to UnitBase and checks three things: the unit is not null, its MyObjectType is not ObjectType.TOWER, and it has no soul yet. The first unit that passes while unitTransform is null gets TakeSoul, and the loop breaks. The selection therefore depends only on list order. The soul's own position never enters into it, even though the soul is a physical object on the field. After DropSoul it sits where its last carrier died.

I want an opt-in inspector setting, pickNearestUnit, that defaults to false. When it is off, the first eligible unit in the list still wins. When it is on, every eligible unit is considered and the one closest to the soul is taken.

I restructure UnitsUpdated around a single chosen candidate. The check on unitTransform moves to the top as an early return. This matches the current behaviour: the old loop did nothing while a unit was being followed, and it broke out right after TakeSoul. The loop then skips ineligible units. With the option off, it takes the first eligible unit and breaks. With the option on, it keeps the unit with the smallest distance. TakeSoul is called once after the loop, if a candidate was found. Calling it once keeps the marking of HaveSoul, the DieStartEvent subscription and the MOVE trigger happening exactly once, as before.

The eligibility condition moves into a small private helper, CanTakeSoul, so the loop reads plainly. The condition itself stays exactly as it is now. TakeSoul keeps its own null and HaveSoul checks untouched. It is public and may be called from elsewhere, and adding a tower check there would change what those callers get.

For distance I use unit.myTarget.AttackPoint.position, the same transform the soul follows once attached. I measure it against transform.position. I compare squared magnitudes because only the ordering matters, so there is no need for a square root per unit. The comparison is a strict less-than, so when two units are at the same distance the earlier one in the list wins. List order therefore still breaks ties.

One caveat is that nearest mode reads AttackPoint on every eligible unit, not only the chosen one. TakeSoul already dereferences unit.myTarget.AttackPoint for every unit it attaches to. So every unit that can be picked probably has one today, and I add no extra guard. I also considered choosing "closest to some reference unit" or adding a maximum pickup radius. Either would change which units are eligible at all, which is a separate decision. A radius also needs a value nobody has chosen yet. Nearest-first is the smallest step that uses information the soul already has.

As an example, take watch.units listing unit A, with its attack point 10 units from the soul, then unit B at 2 units, both non-tower and without a soul. The present code, and the new code with pickNearestUnit false, attach to A. With pickNearestUnit true, the squared distances are 100 and 4, so the soul attaches to B. If only towers or units that already hold a soul are listed, both versions pick nothing and TakeSoul is not called. If the soul is already following something, the old code walks the list without taking anything and the new code returns without touching it.

The header comment says updates "pick the first non-tower unit without a soul". It needs to mention the nearest-unit mode, and the inline comment inside UnitsUpdated moves to the early return. A test should pin several things. Default settings pick the first eligible unit regardless of position. The option picks the closest eligible unit and ignores a closer tower or a closer unit that already has a soul. Equal distances resolve to list order. Nothing happens while unitTransform is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a soul object that attaches to one unit, follows it, and plays a drop animation before
  * removing itself once that unit starts dying. While nothing is being followed, Watcher updates
- * pick the first non-tower unit without a soul. TakeSoul marks that unit and subscribes to its
+ * pick a non-tower unit without a soul: the first one listed, or the one nearest to the soul when
+ * pickNearestUnit is enabled. TakeSoul marks that unit and subscribes to its
  * DieStartEvent. DieStart then calls DropSoul, whose tween sequence ends in DieSoul, which
  * broadcasts soul_die and destroys the object.
  */
@@ -28,6 +29,9 @@
 	private IEnumerator enumerator;
 	[SerializeField]
 	private float dropTime;
+	[SerializeField]
+	[Tooltip("Follow the eligible unit nearest to the soul instead of the first one listed by the watcher.")]
+	private bool pickNearestUnit;
 
     private void Awake()
     {
@@ -41,18 +45,37 @@
 
     private void UnitsUpdated(Watcher watch)
     {
+	    // Only takes a soul while nothing is followed.
+	    if (unitTransform != null)
+	    {
+	        return;
+	    }
+	    UnitBase chosen = null;
+	    float chosenDistance = float.MaxValue;
 	    foreach (IBaseControl item in watch.units)
 	    {
 	        var unit = item as UnitBase;
-	        if (unit != null && unit.MyObjectType != ObjectType.TOWER && !unit.HaveSoul)
+	        if (!CanTakeSoul(unit))
 	        {
-	            // Only takes a soul while nothing is followed, and stops at the first match.
-	            if (unitTransform == null)
-	            {
-	                TakeSoul(unit);
-	                break;
-	            }
+	            continue;
 	        }
+	        if (!pickNearestUnit)
+	        {
+	            // Without the option the first match in the list wins.
+	            chosen = unit;
+	            break;
+	        }
+	        // Strict comparison keeps the earlier unit on equal distances.
+	        float distance = (unit.myTarget.AttackPoint.position - transform.position).sqrMagnitude;
+	        if (distance < chosenDistance)
+	        {
+	            chosen = unit;
+	            chosenDistance = distance;
+	        }
+	    }
+	    if (chosen != null)
+	    {
+	        TakeSoul(chosen);
 	    }
     }
 
@@ -138,6 +161,11 @@
 		}
 	}
 
+	private bool CanTakeSoul(UnitBase unit)
+	{
+		return unit != null && unit.MyObjectType != ObjectType.TOWER && !unit.HaveSoul;
+	}
+
 	private void EnebleCollider()
 	{
 		BoxCollider.enabled = false;
